In quick consume, once a member is loaded, an amount or payable that is not yet a number, such as a lone minus sign, throws while the cashier is still typing. Half-typed or mistyped text should show no payable and zero points, so entry can simply continue.

Both money branches run on every text change, so they see each intermediate state of the box and not just the finished amount. Each strips the ￥ sign, treats empty text as zero, and hands everything else to Convert.ToDecimal. That call throws a FormatException on text that is not a number and an OverflowException on one too large for a decimal. The box control may filter some keys, which still has to be checked, but the handler should not depend on that: a minus sign or a decimal point on its own is a normal step towards a valid amount.

In the amount branch, the exception also leaves the payable box holding whatever the previous amount produced, so the two boxes no longer agree. Counting unreadable text as zero would be the shortest cure, but a typo would then look like a genuine payable of 0.00. I prefer to empty the payable. That is already a state the form can reach, because with no member loaded the amount is copied across as it stands, empty text included. In the payable branch, the natural answer is the "0" that the neighbouring cases already put in the point box.

Decimal.TryParse on the string alone uses the same number style and current culture as Convert.ToDecimal, so every text that is accepted today gives the same value. With a member loaded, "-" in the amount box currently throws; afterwards the payable becomes empty. An amount of "￥100" still reads as 100, and empty text still counts as 0, because I keep the empty check ahead of the parse. A "-" in the payable box currently throws too, and afterwards gives "0" points.

Emptying the payable raises its own change event, which goes through the empty-text path without trouble. Tests should pin down "-", "." and an oversized number in each box with a member loaded, then a valid amount typed straight after, plus empty text to confirm that it still counts as zero. The comment saying that non-numeric text throws stops being true, so it has to change as well.

@@ -127,10 +127,16 @@
                     TextBox_PointMoney2.Text = TextBox_PointMoney1.Text;
                     return;
                 }
-                // The ￥ sign is stripped and empty text counts as 0. Other non-numeric text makes
-                // Convert.ToDecimal throw.
+                // The ￥ sign is stripped and empty text counts as 0.
                 string tmpstr = Convert.ToString(this.TextBox_PointMoney1.Text).Replace("￥", "");
-                decimal moneyTemp = Convert.ToDecimal(tmpstr != "" ? tmpstr : "0");
+                decimal moneyTemp = Decimal.Zero;
+                if (tmpstr != "" && !Decimal.TryParse(tmpstr, out moneyTemp))
+                {
+                    // Text that is not a number, such as a lone "-" during typing, has no payable.
+                    // The box is emptied so that it does not keep the figure of an earlier amount.
+                    TextBox_PointMoney2.Text = "";
+                    return;
+                }
                 if (isTravelerMember)
                 {
                     // Walk-ins pay the amount as entered, shown to two decimals, so "12.5" becomes
@@ -153,7 +159,13 @@
                     return;
                 }
                 string pointMoney = Convert.ToString(this.TextBox_PointMoney2.Text).Replace("￥", "");
-                decimal zeConsumeMoney = Convert.ToDecimal(pointMoney != "" ? pointMoney : "0");
+                decimal zeConsumeMoney = Decimal.Zero;
+                if (pointMoney != "" && !Decimal.TryParse(pointMoney, out zeConsumeMoney))
+                {
+                    // A payable that is not a number earns no points.
+                    this.TextBox_PointPoint.Text = "0";
+                    return;
+                }
                 if (isTravelerMember || MemInfo.LevelPoint == Decimal.Zero)
                 {
                     this.TextBox_PointPoint.Text = "0";
